Saving the plan matrix can destroy it. SavePlanDetails deletes every stored constraint of the tenant before it has read the posted cells, so a single cell that arrives without a value makes the save fail and leaves the tenant with no constraints at all. A module or plan missing from the post, for instance because the page was opened before it was added, silently loses its values too. A save should read the whole post before changing anything, and a cell that is missing or has no value should keep what is stored. Cells posted with a value are saved as today.

SavePlanDetails treats the posted form as the complete truth about the tenant's matrix. It updates the plans, renames the tenant-owned modules, deletes all constraints of the tenant, and only then walks through the posted cells to build the rows it inserts. The existing comment says so plainly: any cell absent from the post is left with no stored value. That works when the post is complete and well formed, and it does lasting damage in the other cases.

The first problem is the order. The value of each cell is read with `(_constraint.Value as IEnumerable<string>).ToArray()`, and that line sits after the delete. If Value is null, the cast gives null and ToArray throws ArgumentNullException. If the sequence is empty, the index `[0]` on the resulting array throws as well. In both cases the insert is never reached while the delete has already been awaited. Nothing in this action wraps the calls in a transaction, so the old rows are probably gone for good.

The second problem needs no exception. An administrator opens the matrix, somebody else adds a module, and the first administrator saves the older page. The new module is not in the post, so its rows are deleted with everything else and nothing puts them back. The save looks successful, and the loss only shows when someone looks at that module later.

A concrete case makes the first problem clear. Say module 10 has "2" stored for plan 1 and "1" stored for plan 2, and the post carries the sequence "3" for plan 1 and no value for plan 2. Under the present lines the plans and names are written, both stored rows are deleted, a row with "3" is built in memory, and the second cell throws. The tenant ends with no row for either plan, and even the valid "3" is lost.

With the new order, the same post first yields a row for module 10 and plan 1 with "3". The cell for plan 2 gives no row of its own, so the stored "1" is carried over. Both rows are ready before the plan update is called, the delete runs, and the insert receives "3" and "1". The administrator gets the change that was made, and the other cell is as it was.

The stale page follows the same path. If module 11 has "0" stored for plan 1 and does not appear in the post, the present code deletes that row and inserts nothing for it. The new code finds no posted row for that pair and copies the stored one into the set to insert, so "0" survives the save.

I considered only moving the loop above the writes. That would turn the failing cell into a clean failure, which is already better, but it would leave the stale page problem alone and would still reject a whole matrix over one empty cell. I also considered updating rows one at a time instead of deleting and inserting, but I see no update call for constraints used in these lines, and I don't want to assume one on the service. Keeping the delete and insert pair and making the inserted set complete solves both problems with calls the controller already makes.

The stored rows come from the same service method that the controller already uses to load a tenant's constraints. I read them just before the first write, and the merge goes into a private method, BuildConstraintRows, which takes the posted rows, the stored constraints and the tenant. It does no service work, so the action keeps its simple shape: prepare everything, then write plans, names, the delete and the insert in the same sequence as now.

Matching a stored row to a posted one uses the module id and the plan id together, the pair that identifies a cell. I compare the rows built from the posted cells with the stored ones, so both sides are the same type and no conversion is involved. The search is linear for each stored row, which is fine for a matrix a person edits on one page. The kept rows are fresh objects with the tenant, plan, module and value fields rather than the fetched instances, because a fetched instance may carry an identity that no longer exists once the delete has run.

Reading a cell becomes its own small method, ReadPostedValue, next to ResolveConstraintValue, since one turns a stored value into what the matrix shows and the other turns what comes back into what is stored. It returns the first entry of the sequence, as today, or null when there is none. An empty string is still a value: a cell posted as "" is stored as "" just as it is now, and only a real absence falls back to the stored row. A value that is not a sequence of strings also counts as absent, where today it throws after the delete.

A module posted without any ContraintsList is handled the same way. Today the inner foreach throws on a null list, again after the delete. The new method skips such a module, and its stored cells are then kept by the second loop. If neither a posted value nor a stored row exists for a pair, no row is written, and the default that ResolveConstraintValue supplies for a missing constraint applies when the page is shown.

One consequence is deliberate and deserves stating: leaving a cell out of the post no longer clears it. That is the behaviour asked for, but it means rows for a plan that has been removed elsewhere would also be kept if the plan removal does not clean them up. It probably does, though that still has to be checked. Posted cells for a module that has disappeared meanwhile are passed on as they are now; I leave that alone.

This does not make the save atomic. If the insert itself fails, the delete has still happened, and a row created between my read and the delete can still be lost. Closing that gap belongs in the service, where a transaction could span both calls. What the controller can do is make sure that nothing about the shape of the cells can fail between the delete and the insert, and that is now the case because the rows are complete by then.

A test with mocked services should pin down three posts. A full post must insert exactly the posted values. A post with one cell lacking a value must insert the stored value for it and must not throw. A post that omits a module must insert that module's stored rows alongside the posted ones. It is also worth asserting that the constraints are read before the delete is called, since that order is what the protection rests on. The header comment describes the old replacement and the summary of the action says only "Save plan modularity", so I bring both in line.

@@ -3,9 +3,11 @@
  * where each cell holds a constraint value. Index loads the tenant's plans sorted by DisplayOrder,
  * its offered modules and all stored constraints. For every module and plan pair it looks up the
  * matching constraint and turns it into a display value through ResolveConstraintValue.
- * SavePlanDetails writes the matrix back in a fixed order: it sets the highest and starred flags
- * on the plans, renames tenant-owned modules, deletes every stored constraint of the tenant and
- * then inserts the posted cells. Further actions add an offered module at the end of the module
+ * SavePlanDetails first merges the posted cells with the stored constraints, so that a cell that
+ * is missing from the post or has no value keeps what is stored. It then writes in a fixed order:
+ * it sets the highest and starred flags on the plans, renames tenant-owned modules, deletes every
+ * stored constraint of the tenant and inserts the merged rows.
+ * Further actions add an offered module at the end of the module
  * order, delete one together with its order and constraint rows, and reorder modules, answering
  * with a JSON flag.
  */
@@ -182,7 +184,9 @@
 
 
         /// <summary>
-        /// Save plan modularity
+        /// Save plan modularity. The rows to store are worked out completely before the first
+        /// write, so a post with incomplete cells cannot leave the tenant without constraints.
+        /// Cells that are not posted, or are posted without a value, keep their stored value.
         /// </summary>
         /// <param name="pModel"></param>
         /// <returns></returns>
@@ -220,6 +224,11 @@
                 }
             }
 
+            // The posted cells are read and merged with the stored constraints before anything is
+            // written, so a problem in the posted matrix leaves the saved data as it was.
+            List<SOMSightPlanModularityDTO> _storedConstraints = await _somsightPlanModularityService.GetAllSOMSightPlanModularityConstraintsByTenantIdAndSOMSightPlanIdAsync(tenant.Id);
+            List<SOMSightPlanModularityDTO> _somsightPlanModularityModel = BuildConstraintRows(pModel.SOMSightPlanModularityList, _storedConstraints, tenant);
+
             // All plans are updated in one call, together with the tenant id and the
             // "edit_modularity" string, passed as they stand.
             await _somsightPlanService.UpdateSOMSightPlanAsync(Mapper.Map<List<SOMSightPlanVM>, List<SOMSightPlanDTO>>(_plans), tenant.Id, "edit_modularity");
@@ -242,35 +251,9 @@
 
             await this._somsightOfferedModuleService.UpdateSOMSightOfferedModuleNameTextIdentAsync(_ofeeredModuleModel, tenant.Id);
 
-            // Every stored constraint of the tenant is removed before the insert below, so the
-            // posted matrix fully replaces the old one. Any cell absent from the post is left with
-            // no stored value.
+            // Every stored constraint of the tenant is removed before the insert below. The merged
+            // rows already hold the stored values of all cells the post did not supply.
             await _somsightPlanModularityService.DeleteSOMSightPlanModularitByTenantIdyAsync(tenant.Id);
-
-            List<SOMSightPlanConstraintsVM> _planModularityList = pModel.SOMSightPlanModularityList;
-            List<SOMSightPlanModularityDTO> _somsightPlanModularityModel = new List<SOMSightPlanModularityDTO>();
-
-            foreach (SOMSightPlanConstraintsVM _item in _planModularityList)
-            {
-                int _idOfferedModule = _item.Id;
-
-
-                // Each posted cell becomes one constraint row for its plan and module.
-                foreach (PlanConstraintVM _constraint in _item.ContraintsList)
-                {
-                    // The bound cell value is read as a sequence of strings, and only its first
-                    // entry is stored.
-                    string[] _systemModuleValue = (_constraint.Value as IEnumerable<string>).ToArray();
-
-                    _somsightPlanModularityModel.Add(new SOMSightPlanModularityDTO()
-                    {
-                        TenantId = tenant.Id,
-                        SOMSightPlanId = _constraint.PlanId,
-                        SOMSightOferedModuleId = _idOfferedModule,
-                        Value = _systemModuleValue[0]
-                    });
-                }
-            }
 
             // Insert plan modularity
             await _somsightPlanModularityService.InsertSOMSightPlanModularityAsync(_somsightPlanModularityModel);
@@ -335,6 +318,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the full set of constraint rows to store for the tenant: one row for each posted
+        /// cell that has a value, followed by a copy of each stored row whose module and plan pair
+        /// got no posted value.
+        /// </summary>
+        private static List<SOMSightPlanModularityDTO> BuildConstraintRows(List<SOMSightPlanConstraintsVM> pPostedModules, List<SOMSightPlanModularityDTO> pStoredConstraints, TenantDTO pTenant)
+        {
+            List<SOMSightPlanModularityDTO> _postedRows = new List<SOMSightPlanModularityDTO>();
+
+            // A module posted without cells adds nothing here, so its stored rows are kept below.
+            foreach (SOMSightPlanConstraintsVM _item in pPostedModules.Where(x => x.ContraintsList != null))
+            {
+                foreach (PlanConstraintVM _constraint in _item.ContraintsList)
+                {
+                    string _value = ReadPostedValue(_constraint);
+
+                    if (_value != null)
+                    {
+                        _postedRows.Add(new SOMSightPlanModularityDTO()
+                        {
+                            TenantId = pTenant.Id,
+                            SOMSightPlanId = _constraint.PlanId,
+                            SOMSightOferedModuleId = _item.Id,
+                            Value = _value
+                        });
+                    }
+                }
+            }
+
+            // Stored rows are copied, since the originals are deleted before the insert.
+            List<SOMSightPlanModularityDTO> _keptRows = pStoredConstraints
+                .Where(s => !_postedRows.Any(p => p.SOMSightOferedModuleId == s.SOMSightOferedModuleId && p.SOMSightPlanId == s.SOMSightPlanId))
+                .Select(s => new SOMSightPlanModularityDTO()
+                {
+                    TenantId = pTenant.Id,
+                    SOMSightPlanId = s.SOMSightPlanId,
+                    SOMSightOferedModuleId = s.SOMSightOferedModuleId,
+                    Value = s.Value
+                }).ToList();
+
+            return _postedRows.Concat(_keptRows).ToList();
+        }
 
         /// <summary>
         /// Turns a stored constraint into the cell value shown in the matrix, returning a different
@@ -396,6 +422,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the value to store from a posted cell. The bound value is a sequence of strings,
+        /// of which only the first entry counts. Returns null when the cell carries no value; an
+        /// empty string is a value and is returned as it stands.
+        /// </summary>
+        private static string ReadPostedValue(PlanConstraintVM pConstraint)
+        {
+            IEnumerable<string> _entries = pConstraint.Value as IEnumerable<string>;
+
+            return _entries == null ? null : _entries.FirstOrDefault();
+        }
+
         #endregion
     }
 }
